Labels come out with empty fields, or cannot find a printer, when the preferred input holds an empty or whitespace-only value, even though the other input has a usable one. For order number, box id, printer, receiver, attention, mobile number and the shop label's post code, a blank value should count as missing, so the available value is used instead. Values that are filled in today must keep their current priority.

Each of these lookups picks between two inputs with the null-coalescing operator, for example `WorkingCsvData?.OrderNumber ?? WorkingBoxNumberShippedHeader?.Detail?.FirstOrDefault()?.Order`. That operator moves on only when the left side is null. An order number of "" or " " is a perfectly good value to it, so the header's order is never consulted. Text read from a CSV and fields from a warehouse shipment probably arrive as empty strings quite often rather than as null, so the fallback is missing in just the situation it is meant for.

Take a CSV with `OrderNumber` "" and a header whose first detail has `Order` "SO1". At present `GetOrdernumber` gives "", and the label has no order number; with the blank treated as missing it gives "SO1". The printer key matters most: with `Printer` " " and `Shippinglocation` "12", the key today is " ", which probably matches no printer at all, while afterwards it is "12". In the other direction, a shipment with a blank `salesEntityShipToContact` currently hides a CSV `ContactPerson` of "Ann"; afterwards "Ann" is used.

I want one small private helper, `FirstNonBlank`, that every two-source lookup goes through, because repeating an `IsNullOrWhiteSpace` conditional in seven spots would invite them to drift apart again. Blanking the inputs when they are stored is the other option, but that would mean altering objects the caller owns. The post code needs the same treatment even though it is read inline instead of through a Get method, since a blank `zipCode` hides `PostalCode` in the same way. `GetBoxNumber` has only one source, so there is nothing to choose between and it stays as it is.

The awkward case is when neither side has anything useful. Returning the fallback outright would turn a "" into null whenever the fallback is null, and the post code is passed on without the empty-string default that the order number, attention and mobile number get right after it. `GetOrdernumber` and `GetBoxId` are public too. So the helper returns `fallback ?? preferred`: "" with null stays "", null with null stays null, and null with "" still gives "". The fallback expression is now evaluated even when the preferred value is filled in, but it is only null-conditional property reads and a `FirstOrDefault`, so that should be harmless. Filled values are returned untouched, without trimming.

Two comments need to follow. The one in `GetOrdernumber` ties a null result to missing inputs or an empty `Detail`, and the one in `GetReceiver` promises an address line whenever a shipment is present, which no longer holds if `address1` is blank and `Name1` is set. Tests should pin the order for filled values on both sides, the switch to the second source for "" and for whitespace, and the both-empty combinations. A public route to start with is `ProcessConsignment` followed by `GetOrdernumber` and `GetBoxId`. Creating the provider takes no arguments and stays that way.

@@ -198,7 +198,7 @@
                 // The post code prefers the shipment's zipCode over the CSV PostalCode and, unlike
                 // the other fields, is not defaulted to an empty string, so it stays null when
                 // both sources lack it.
-                string postCode = WorkingWarehouseShipment?.zipCode ?? WorkingCsvData?.PostalCode;
+                string postCode = FirstNonBlank(WorkingWarehouseShipment?.zipCode, WorkingCsvData?.PostalCode);
                 string ordernumber = (await GetOrdernumber()) ?? "";
                 string attention = (await GetAttention()) ?? "";
                 string mobileNumber = (await GetMobileNumber()) ?? "";
@@ -406,17 +406,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks between two sources of the same label field. A null, empty or whitespace-only
+        /// preferred value counts as missing; it is returned only when the fallback is null.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred))
+            {
+                return fallback ?? preferred;
+            }
+            return preferred;
+        }
+
         public Task<string> GetOrdernumber()
         {
-            // Prefers the CSV order number; otherwise it takes the Order of the header's first
-            // Detail entry. The result is null when both inputs are missing or Detail is empty.
-            return Task.FromResult(WorkingCsvData?.OrderNumber ?? WorkingBoxNumberShippedHeader?.Detail?.FirstOrDefault()?.Order);
+            // Prefers the CSV order number; when that is blank it takes the Order of the header's
+            // first Detail entry. The result is null only when neither source has a value, not
+            // even an empty one.
+            return Task.FromResult(FirstNonBlank(WorkingCsvData?.OrderNumber, WorkingBoxNumberShippedHeader?.Detail?.FirstOrDefault()?.Order));
         }
 
         public Task<string> GetBoxId()
         {
             // Prefers the CSV KasseID over the header's Boxid; null when both are absent.
-            return Task.FromResult(WorkingCsvData?.KasseID ?? WorkingBoxNumberShippedHeader?.Boxid);
+            return Task.FromResult(FirstNonBlank(WorkingCsvData?.KasseID, WorkingBoxNumberShippedHeader?.Boxid));
         }
 
         private Task<string> GetBoxNumber()
@@ -430,26 +444,26 @@
         {
             // Prefers the CSV Printer over the header's Shippinglocation. This value is matched
             // against printer WarehouseFSNumber values to choose where the label prints.
-            return Task.FromResult(WorkingCsvData?.Printer ?? WorkingBoxNumberShippedHeader?.Shippinglocation);
+            return Task.FromResult(FirstNonBlank(WorkingCsvData?.Printer, WorkingBoxNumberShippedHeader?.Shippinglocation));
         }
 
         private Task<string> GetReceiver()
         {
             // Unlike the order, box and printer lookups, this puts the warehouse shipment before
-            // the CSV data, and it returns an address line, not a name, when a shipment is
-            // present.
-            return Task.FromResult(WorkingWarehouseShipment?.address1 ?? WorkingCsvData?.Name1);
+            // the CSV data, and it returns an address line, not a name, when the shipment has
+            // one.
+            return Task.FromResult(FirstNonBlank(WorkingWarehouseShipment?.address1, WorkingCsvData?.Name1));
         }
         private Task<string> GetAttention()
         {
             // Prefers the shipment's ship-to contact over the CSV ContactPerson.
-            return Task.FromResult(WorkingWarehouseShipment?.salesEntityShipToContact ?? WorkingCsvData?.ContactPerson);
+            return Task.FromResult(FirstNonBlank(WorkingWarehouseShipment?.salesEntityShipToContact, WorkingCsvData?.ContactPerson));
         }
 
         private Task<string> GetMobileNumber()
         {
             // Prefers the shipment's ship-to phone number over the CSV PhoneNo.
-            return Task.FromResult(WorkingWarehouseShipment?.salesEntityShipToPhoneNo ?? WorkingCsvData?.PhoneNo);
+            return Task.FromResult(FirstNonBlank(WorkingWarehouseShipment?.salesEntityShipToPhoneNo, WorkingCsvData?.PhoneNo));
         }
     }
 }
